Picking a hair color always drags the facial hair and eyebrow colors of the same category along with it. That suits most setups, but some avatar screens want hair alone to change, or only one of the two companions to follow, and today the behaviour cannot be changed without code. Each companion color should be switchable in the inspector, on by default, so existing scenes act as before. When a companion is switched off, a click should pass nothing for it, the same as when no color of that category exists.

A click on a hair swatch runs the local function `ApplyColor`. It looks up `CustomizationDataIndex.DefaultIndex.FacialHairColor` and `CustomizationDataIndex.DefaultIndex.EyebrowColor` with `FirstOrDefault` for an entry whose `CategoryID` equals the clicked hair color's. It then builds `CustomizationChangedArgs(colorData, facialHairColor, eyebrowColor)` and hands it to `newDataSelectedCallback`. The linking is unconditional. Every hair click carries both companions whenever the index has a match for the category, and nothing in the class lets a scene choose otherwise.

The code already has a path for "no companion": when no entry shares the category, `FirstOrDefault` yields null and that null goes straight into the args. The comment above the lookups says so. So null in those two slots is a value the receiver of the callback already deals with today, probably by leaving that part of the avatar alone. That makes the cheapest correct design clear. A switched-off companion should reuse that path rather than invent a new meaning.

I want two serialized booleans, `linkFacialHairColor` and `linkEyebrowColor`, each with a tooltip. Both default to true, so every existing prefab and scene keeps the current behaviour without re-serialising anything. In `ApplyColor` each lookup becomes a conditional. When its toggle is on it runs the same `FirstOrDefault` as now. When it is off it yields null. Because the element types are reference types, as the existing comment notes, `cond ? lookup : null` compiles and keeps `var` working without me naming the data types.

I considered reading the toggles once during `Setup` and capturing them in the closure. The existing comment stresses that `ApplyColor` runs at click time and reads the index as it is then. Reading the toggles the same way is consistent, and it means flipping a box in the inspector during play takes effect on the next click without rebuilding the swatches. I also considered a single toggle for both companions. The two are distinct parts of the avatar, and a beard that follows the hair while brows stay put is a reasonable setup, so two switches are worth the extra line. A method on the caller's side would not help either. `AvatarColorSelectionUI` only calls `Setup(_dataIndex.Get<HairColorData>(), _avatarCustomization, _newDataSelectedCallback)`, and that signature must not change. Serialized fields leave that call untouched.

Take an example. A hair color has `CategoryID` "auburn", and the default index has a facial hair color and an eyebrow color with that ID. Today, and with both toggles left on, a click produces args holding the hair color, the auburn facial hair color and the auburn eyebrow color. With `linkEyebrowColor` off, the same click produces the hair color, the auburn facial hair color and null for the eyebrow. With both off, it produces the hair color and two nulls, exactly what a hair color whose category has no companions produces today.

Some things stay as they are. Swatch parsing, item instantiation, the selected-state check against `avatarCustomization.Data.HairColor.CategoryID`, and the release loop are untouched. The toggles affect only what a click sends. A switched-off toggle also skips its lookup entirely, so a missing or empty companion list in the index cannot matter for that slot.

Three comments need mending. The header says a click also carries the facial hair and eyebrow colors, and that is now only true by default, so it should name the inspector switches. The comment above `ApplyColor` should say the toggles are read at click time too. The comment above the lookups should note that a switched-off toggle gives the same null as a missing category.

A play-mode test should build the UI with a hair color whose category has both companions, invoke the item's click, and assert on the captured args in four cases. Both toggles on should give both companions. Each toggle off alone should give null only in its own slot. Both off should give two nulls. A further case should flip a toggle after `Setup` and before the click, to pin down that the value is read at click time.

@@ -1,6 +1,8 @@
 /*
  * Builds the hair color list like the other color categories, but a click on a hair color also
- * carries the facial hair and eyebrow colors of the same category. Entries are loaded together and
+ * carries the facial hair and eyebrow colors of the same category. Each of those two companions can
+ * be switched off in the inspector, in which case the click carries no color for it. Entries are
+ * loaded together and
  * turned into cloned swatch items with their parsed colors. An item is marked selected when its
  * CategoryID matches the avatar's current hair color, and the entries are released once all items
  * exist.
@@ -15,6 +17,12 @@
 {
     public class HairColorSelectionUI : ColorSelectionCategoryUI<HairColorData[]>
     {
+        [Tooltip("When on, picking a hair color also applies the facial hair color of the same category.")]
+        [SerializeField] private bool linkFacialHairColor = true;
+
+        [Tooltip("When on, picking a hair color also applies the eyebrow color of the same category.")]
+        [SerializeField] private bool linkEyebrowColor = true;
+
         public override async UniTask Setup(
             HairColorData[] hairColors,
             AvatarCustomization avatarCustomization,
@@ -41,17 +49,22 @@
                 _items.Add(item);
 
                 // This runs at click time, not during setup, so the lookups read the default index
-                // as it is at that moment.
+                // and the link toggles as they are at that moment.
                 void ApplyColor()
                 {
                     // FirstOrDefault yields the type's default, null for a reference type, when no
                     // facial hair color shares this category, and the eyebrow lookup behaves the
-                    // same way.
-                    var facialHairColor = CustomizationDataIndex.DefaultIndex.FacialHairColor.FirstOrDefault(
-                        d => d.CategoryID == colorData.CategoryID);
+                    // same way. A link toggle that is off skips its lookup and passes null, the same
+                    // value a category without a match gives.
+                    var facialHairColor = linkFacialHairColor
+                        ? CustomizationDataIndex.DefaultIndex.FacialHairColor.FirstOrDefault(
+                            d => d.CategoryID == colorData.CategoryID)
+                        : null;
 
-                    var eyebrowColor = CustomizationDataIndex.DefaultIndex.EyebrowColor.FirstOrDefault(
-                        d => d.CategoryID == colorData.CategoryID);
+                    var eyebrowColor = linkEyebrowColor
+                        ? CustomizationDataIndex.DefaultIndex.EyebrowColor.FirstOrDefault(
+                            d => d.CategoryID == colorData.CategoryID)
+                        : null;
 
                     var changedArgs = new CustomizationChangedArgs(
                         colorData,
